An entry that has been marked with SetAlwaysSelected should stay highlighted, but today the highlight goes out the first time the mouse passes over the entry and leaves again. There is also no way to withdraw the mark later or to ask whether an entry carries it. Make the mark last regardless of mouse movement, and let code in the assembly read it and switch it off again. Switching it off while the mouse is over the entry must leave the ordinary hover highlight in place. Entries that were never marked keep highlighting on hover exactly as now, and existing SetAlwaysSelected calls keep compiling.

SetAlwaysSelected promises more than it does. Its whole body sets SelectionRectangle.Visibility to Visible, which is the same statement UserControl_MouseEnter runs. Nothing remembers that the highlight was asked for permanently, so UserControl_MouseLeave, which sets the rectangle to Collapsed without any condition, takes it away. The comment in that handler even admits it. The word "always" therefore holds only until the first time the pointer leaves.

This matters because of how the marked entries are used. The code that builds these controls creates one, calls SetAlwaysSelected on it, and passes it as the drag icon to a second entry built for the same destination. A drag icon probably travels close to the pointer, so enter and leave events on it are quite possible. I still have to check how the page positions it and whether it takes part in hit testing, but the control should not depend on that to keep its highlight.

The root cause is that one visual property stands for two separate facts: the mouse is over the entry, and somebody has pinned the highlight. When either fact changes, the other is overwritten. So I want to store both, in _isMouseOver and _alwaysSelected, and derive the rectangle's visibility from them in a single private method, UpdateHighlight. It shows the rectangle when at least one of the two is true and collapses it otherwise. The event handlers then only record what happened and ask for a refresh.

A smaller remedy would be to have UserControl_MouseLeave return early when the entry is pinned. That cures the vanishing highlight, but it falls short once the pin can be withdrawn. Switching it off has to decide between Visible and Collapsed, and the right answer depends on whether the pointer is on the entry at that moment. Without a record of the hover state, it would either leave a stale highlight on an entry nobody is pointing at or remove a hover highlight that ought to be there. Keeping both flags settles that at the cost of one more field.

For the switch itself I choose an internal property, AlwaysSelected, over a second method that undoes the first. A property gives reading and writing under one name, and both are wanted. SetAlwaysSelected stays with the same signature and simply assigns true to it, so the existing calls compile untouched. The property is internal because SetAlwaysSelected is internal too, and there is no reason to offer this to a wider audience than the method already has.

Take a pinned entry that the mouse enters and then leaves. Under the present lines the rectangle is Visible after SetAlwaysSelected, Visible again on enter, and Collapsed on leave. Under the new lines _alwaysSelected is true throughout; on leave _isMouseOver becomes false, the combined condition is still true, and the rectangle stays Visible. For an entry that was never pinned, enter gives true or false, hence Visible, and leave gives false or false, hence Collapsed, which is what the handlers produce today.

The second case is withdrawing the pin. If AlwaysSelected is set to false with the pointer on the entry, _isMouseOver is still true, so the rectangle remains Visible and only collapses on the following leave. If the pointer is elsewhere, both flags are false and it collapses at once. Setting the property to the value it already holds just recomputes the same visibility, so I see no need for a comparison in the setter.

One limit is worth knowing. The hover flag is only as good as the events that feed it. If an entry is taken off the screen under the pointer and no leave event arrives, _isMouseOver stays true and the rectangle stays on. That is no worse than now, since the present code also depends on the leave event to collapse it, but it does mean that clearing the pin would not darken the entry in that situation. I accept this rather than add further tracking for it.

UpdateHighlight runs only from the two mouse handlers and the property setter. I deliberately do not run it when the control is created: the starting visibility of the rectangle belongs to the markup, and an entry nobody has touched should look as it does now. The comment in UserControl_MouseLeave about hiding a pinned highlight becomes false and has to go, and the description at the top of the file should say that the pin outlasts the mouse.

A test should pin down four things: a pinned entry is still highlighted after enter and leave; an unpinned one goes Visible and then Collapsed; clearing the pin away from the pointer collapses the rectangle; and clearing it under the pointer leaves it Visible until the leave. It should also confirm that AlwaysSelected reads false before SetAlwaysSelected and true after it. Since the handlers are private, such a test probably has to raise the mouse events through the user interface, or the sequence can be walked through by hand.

@@ -4,7 +4,8 @@
  * constructor stores the drag icon, destination and background panel, then fills in the visuals.
  * On a left-button press it hands itself, those stored values and the OnDragDropCompleted callback
  * to Page.MainPage.PrepareForDragDrop. SetDragPanel swaps the background panel used by later
- * drags.
+ * drags. SetAlwaysSelected keeps the highlight on wherever the mouse is, until AlwaysSelected is
+ * set back to false.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,10 @@
         private DestinationTemplate _destination;
         private UserControl _dragIcon;
         private Panel _dragBackground;
+
+        // The two independent reasons for showing the highlight; UpdateHighlight combines them.
+        private bool _isMouseOver;
+        private bool _alwaysSelected;
 
         /// <summary>
         /// Passes showType as false, so only the name is shown and TypeText stays as the markup
@@ -52,15 +57,31 @@
 
         public DestinationTemplate DestinationTemplate { get { return _destination; } }
 
+        /// <summary>
+        /// While true, the highlight stays on wherever the mouse is. Setting it to false returns
+        /// the entry to highlighting on hover only, so the highlight remains if the mouse is over
+        /// the entry at that moment.
+        /// </summary>
+        internal bool AlwaysSelected
+        {
+            get { return _alwaysSelected; }
+            set
+            {
+                _alwaysSelected = value;
+                UpdateHighlight();
+            }
+        }
+
         private void UserControl_MouseEnter(object sender, MouseEventArgs e)
         {
-            SelectionRectangle.Visibility = Visibility.Visible;
+            _isMouseOver = true;
+            UpdateHighlight();
         }
 
         private void UserControl_MouseLeave(object sender, MouseEventArgs e)
         {
-            // This also hides a highlight turned on by SetAlwaysSelected.
-            SelectionRectangle.Visibility = Visibility.Collapsed;
+            _isMouseOver = false;
+            UpdateHighlight();
         }
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -72,9 +93,23 @@
         {
         }
 
+        /// <summary>
+        /// Turns the highlight on and keeps it on, also after the mouse has left, until
+        /// AlwaysSelected is set to false.
+        /// </summary>
         internal void SetAlwaysSelected()
         {
-            SelectionRectangle.Visibility = Visibility.Visible;
+            AlwaysSelected = true;
+        }
+
+        /// <summary>
+        /// Shows the highlight while the mouse is over the entry or the entry is always selected,
+        /// and hides it when neither holds.
+        /// </summary>
+        private void UpdateHighlight()
+        {
+            bool highlighted = _isMouseOver || _alwaysSelected;
+            SelectionRectangle.Visibility = highlighted ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
